Looking up a project string hierarchy member by name always ignores case. If a collection holds two members whose names differ only in case, a lookup by name can only ever return the one that enumerates first, and the check for whether a name exists says yes for a spelling that no member has.

Let callers choose, per collection, that names must match exactly, through a `MatchNameCase` property. Collections that do not ask for this must behave as they do today. A trashcan result should follow the choice made on the collection it came from.

Name lookup on this collection has a single comparison at its heart: the private `Name` method upper-cases both the stored and the requested name, and returns the first member in enumeration order that matches. The string indexer and `ContainsName` both go through that method, so neither can tell "Status" from "STATUS". That is a sensible default for casual lookups, but it is also the only behaviour available, and a caller who cares about the exact spelling has to enumerate the members and compare names by hand.

The concrete trouble is a collection holding both spellings. Suppose "Status" enumerates first and "STATUS" second. Today `this["STATUS"]` stops at the first member, because both names become "STATUS" once upper-cased, and the second member is never returned by name whatever spelling is passed. With exact matching turned on, "Status" fails the comparison against "STATUS", the loop moves on, and the second member comes back. With the setting left off, the answer is still the first member, as now.

The other half is a false positive. If only "Status" is present, `ContainsName("status")` is true today. With exact matching on it becomes false, and `this["status"]` finds nothing, which means null or, where the root's `IndexerThrowsException` is set, an exception. I want that consequence, since a name in the wrong case is then simply an unknown name, but the property's documentation has to say so, because someone switching it on may suddenly meet exceptions for spellings that used to work.

I considered preferring an exact match and falling back to the case-insensitive one. That would make both members reachable without any setting, but it would silently change which member existing callers receive when two spellings coexist, and it would leave `ContainsName` just as loose as before. A separate lookup method would avoid that, yet it would split name access between the indexer and something else. A property that defaults to false keeps one lookup path, and everyone who never touches it gets the same results.

For the comparison I use plain `Equals` on the two strings when the setting is on, which is an ordinal, case-sensitive test. The other branch keeps the existing `ToUpper` comparison exactly, including its dependence on the current culture. Swapping it for an ordinal ignore-case comparison would be tempting, but it could alter matches for some cultures and has nothing to do with this need. Members that are null or have a null name are still skipped before either comparison, and the first match in enumeration order still wins in both modes.

`RummageTrashcan` needs attention as well. It builds a fresh collection and hands over the root and the where clause, so without further care its result would start with the default and ignore case even when its source does not. Carrying the setting across alongside the filter keeps a name lookup in the trash consistent with one in the live collection. It is copied at that moment, so changing the source afterwards does not reach a trash result already handed out.

The setting belongs to one collection only. A `ProjectStringHierarchyMember` exposes its own `ProjectStringHierarchyMembers`, and I do not push the choice down into those: each nested collection keeps its own value, and the remark on the property says as much. Passing it down would probably mean touching the member class or the factory, which is more than this need justifies. The comments that describe name lookup as always case-insensitive also have to be reworded, since that becomes only the default.

A test should pin the default first: with "Status" and "STATUS" present, either spelling gives the first enumerated member and `ContainsName("status")` is true. With the property set, each spelling should give its own member and "status" should give null or an exception according to the root's setting. Setting it back to false should restore the loose match, and a non-null trash result should report the same value as the collection it was taken from.

@@ -1,6 +1,7 @@
 /*
  * Wraps a parent object's ProjectStringHierarchyMember children as a typed collection over the
- * base class's ID-keyed dictionary. Lookups by ID, position or case-insensitive name all pass
+ * base class's ID-keyed dictionary. Lookups by ID, position or name (which ignores case unless
+ * MatchNameCase is set) all pass
  * through CheckTimeStamp and OnAccess first, and each can throw or return null depending on the
  * root's IndexerThrowsException setting. New members come from the root's factory and are linked
  * to the owning hierarchy or parent member. Rows read from data become members through
@@ -153,6 +154,8 @@
             retVal.m_isTrash = true;
             retVal.Root(this.Root());
             retVal.m_WhereClause = this.m_WhereClause;
+            // Names in the trash result are matched the same way as in this collection.
+            retVal.MatchNameCase = this.MatchNameCase;
             // Trashed members already held by this collection are copied first, keyed by their ID.
             foreach (object entry in this.m_trashcan)
             {
@@ -196,8 +199,8 @@
             {
                 this.CheckTimeStamp();
                 OnAccess();
-                // Name lookup ignores case, so with the root set to throw, an unknown name raises
-                // an exception instead of returning null.
+                // Name lookup ignores case unless MatchNameCase is set. With the root set to
+                // throw, an unknown name raises an exception instead of returning null.
                 ProjectStringHierarchyMember item = this.Name(memberName);
                 if (item == null && this.Root().IndexerThrowsException)
                 {
@@ -209,10 +212,30 @@
 
 
 
+        // Off by default, so names that differ only in case count as the same name.
+        private bool m_matchNameCase = false;
+
+        /// <summary>
+        /// Gets or sets whether lookups by name distinguish upper and lower case. The default is
+        /// false.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the name indexer and ContainsName of this collection; the collections of
+        /// nested members keep their own setting. When true, a name in a different case counts as
+        /// unknown, so the indexer returns null or throws, depending on the root.
+        /// </remarks>
+        public bool MatchNameCase
+        {
+            get { return m_matchNameCase; }
+            set { m_matchNameCase = value; }
+        }
+
+
+
         public bool ContainsName(string name)
         {
-            // Goes through the same case-insensitive search as the name indexer, without the
-            // throw.
+            // Goes through the same search as the name indexer, including its MatchNameCase
+            // setting, without the throw.
             return !(this.Name(name) == null);
         }
 
@@ -230,9 +253,17 @@
             while (enumerator.MoveNext())
             {
                 item = enumerator.Current;
-                // Both names are upper-cased before comparing. The first match in enumeration
-                // order wins, and members with a null name are skipped.
-                if ((item != null) && (item.Name != null) && item.Name.ToUpper().Equals(membername.ToUpper()))
+                // Members with a null name are skipped.
+                if ((item == null) || (item.Name == null))
+                {
+                    continue;
+                }
+                // Names are compared as they stand when MatchNameCase is set; otherwise both are
+                // upper-cased first. The first match in enumeration order wins.
+                bool isMatch = this.m_matchNameCase
+                    ? item.Name.Equals(membername)
+                    : item.Name.ToUpper().Equals(membername.ToUpper());
+                if (isMatch)
                 {
                     return item;
                 }
